When a child index used while building the skin is wrong for the model, Unity's own "child out of bounds" error comes out. The field is still named, but the failure is not an element failure, so the element that broke is lost. A child looked up by name has no checked form either. Model hierarchies change between game versions, so these lookups are the likeliest to break. Child lookups by index and by path should report a missing child as the named element, just like a missing mesh or material, and say where in the hierarchy the search failed.

Each skin field is built inside TryCatchThrow, which turns any exception into a FieldException named after the field. Inside that, ThrowIfNull and ThrowIfOutOfBounds throw an ElementException that carries an index and a message. The catch site checks whether the FieldException's InnerException is an ElementException and uses that to name the exact element. The one helper that walks the model's hierarchy, GetChild, just forwards to Transform.GetChild. A bad index makes Unity throw its own exception, and that is not an ElementException.

So when a bone or mesh child moves, the report names the field, such as "Renderer Infos", and nothing more. Those fields hold nine chained GetChild calls, so the field name alone does not show which one failed. Take a parent at Root/Body with two children, asked for child 3. Today the result is Unity's out-of-bounds exception wrapped in FieldException("Renderer Infos"). The InnerException check fails, and the element is never named.

I want a checked child lookup that takes the same leading pair as the other throwing helpers: the element index and message, then the parent and the child index. It checks i against parent.childCount and throws ElementException(index, message) when i is below zero or not below the count. Otherwise it returns the child and also gives it out, the way the current GetChild does, so it can be chained the same way. For the same parent and i = 3, the result becomes an ElementException with the caller's index and message. Its inner IndexOutOfRangeException reads "Root/Body has 2 children, no child 3". For i = 1, it returns the second child, the same as today.

I also add a path-based sibling, FindChild, built on Transform.Find. Some children are easier to name than to count, and a name survives reordering better than an index does. It uses Unity's bool operator on the result, as ThrowIfNull does, and throws the same kind of ElementException. Its inner ArgumentException holds the full path that was searched.

I keep the existing GetChild exactly as it is, not adding checks to it. Its callers pass no element index or message, and every line that uses it today must keep compiling and behaving the same. The new method is an overload with a different parameter list, so there is no ambiguity. Callers can move to it one lookup at a time.

The extra detail goes into the ElementException's inner exception, so its Message stays the caller's own text, as with ThrowIfNull and ThrowIfOutOfBounds. That needs a second ElementException constructor that takes an inner exception and still sets Index. The two-argument constructor stays for the existing helpers. The catch site probably reports the element's Message and Index. Showing the inner detail there is a separate step that still has to be checked. Nothing that catch site depends on changes.

For the detail I need a readable location, so I add a private PathOf. It walks transform.parent up to the root and joins the names with '/', which matches the form Transform.Find accepts. It is private because it only serves these messages. The class summary also has to mention the new lookups next to ThrowIfNull and ThrowIfOutOfBounds, or it would be incomplete.

There are a few edge cases. A negative index has to be caught by the check too, because Transform.GetChild would otherwise throw Unity's exception again. A parent with no children gives a message saying "has 0 children". FindChild with an empty path returns the parent itself, which is Transform.Find's own behaviour and not something to override. A null parent is not handled specially; it throws as it does today and is still wrapped by TryCatchThrow.

Tests should pin down several things. An index equal to childCount, and an index of -1, must throw ElementException with the given Index and Message, and the inner message must contain the parent's path and its child count. An in-range index must return the child and give out the same child. FindChild must return the found transform and throw for a missing path. The new constructor must keep Index and attach the inner exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The steps that build the skin: each field is filled inside TryCatchThrow, so a failure names the field, and
-    /// inside it ThrowIfNull and ThrowIfOutOfBounds name the element that was missing.
+    /// inside it ThrowIfNull, ThrowIfOutOfBounds and the checked GetChild and FindChild name the element that was
+    /// missing.
     /// </summary>
     internal static class Helpers
     {
@@ -38,6 +39,29 @@
         /// <summary>Child index of parent, both returned and given out.</summary>
         internal static Transform GetChild(Transform parent, int index, out Transform child) => child = parent.GetChild(index);
 
+        /// <summary>
+        /// Child i of parent, both returned and given out, or throws ElementException(index, message) when parent has
+        /// no child i; the inner exception tells the parent's path and how many children it has.
+        /// </summary>
+        internal static Transform GetChild(int index, string message, Transform parent, int i, out Transform child)
+        {
+            if (i < 0 || i >= parent.childCount)
+            {
+                throw new ElementException(index, message, new IndexOutOfRangeException($"{PathOf(parent)} has {parent.childCount} children, no child {i}"));
+            }
+            return child = parent.GetChild(i);
+        }
+
+        /// <summary>
+        /// The descendant of parent at path, both returned and given out, or throws ElementException(index, message)
+        /// when there is none; the inner exception tells the full path that was looked for.
+        /// </summary>
+        internal static Transform FindChild(int index, string message, Transform parent, string path, out Transform child)
+        {
+            child = parent.Find(path);
+            return child ? child : throw new ElementException(index, message, new ArgumentException($"{PathOf(parent)}/{path} not found"));
+        }
+
         /// <summary>Adds a T to the object, hands it to the action and gives back the object.</summary>
         internal static GameObject WithComponent<T>(GameObject gameObject, Action<T> action) where T : Component
         {
@@ -55,6 +79,17 @@
             clone.name = prefab.name;
             return clone;
         }
+
+        /// <summary>The names from the root down to transform, joined by '/', as Transform.Find takes them.</summary>
+        private static string PathOf(Transform transform)
+        {
+            var path = transform.name;
+            for (var t = transform.parent; t; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
     }
 
     /// <summary>A skin field that failed; the message is the field's name.</summary>
@@ -69,5 +104,7 @@
         internal int Index { get; }
 
         internal ElementException(int index, string message) : base(message) => Index = index;
+
+        internal ElementException(int index, string message, Exception innerException) : base(message, innerException) => Index = index;
     }
 }
